The settings module opens the default page of each settings tab exactly once, when the module starts. After that, nothing in the application can bring a settings tab back to its page. This matters if a tab's region shows something else, or if the start-up navigation did not take. Other modules should be able to ask, through the event aggregator, for one settings tab (named by its region) or for every settings tab to show its default page again. The start-up behaviour and the registered pages should stay as they are.

Today `OnInitialized` resolves the `SettingsView`, publishes a `ModuleRegistration` for it, attaches the resolved `IRegionManager` to the view, and then makes five hard-coded `RequestNavigate` calls. Each call pairs one region constant with the `nameof` of its page view and passes a null third argument. After those calls the module neither keeps the region manager nor listens for anything. The pairing of region to default page exists only inside those five statements, so nothing else can reuse it. Another module that wants the Network Security tab back on its page would have to know that `NetworkSecurityRegion` goes with `NetworkSecurityView` and make the navigation call itself.

The module already has an `IEventAggregator` and already uses it to publish its registration. The natural way for other modules to reach it is therefore an event, not a direct reference to the module instance. I will declare a small public event type nested in the module, `ShowSettingsPageEvent`, deriving from `PubSubEvent<string>`. The payload is the region name, so callers can use the public region constants the module already exposes. A null or empty payload means every settings page. That gives one way to reset a single tab or the whole settings screen. Nesting the type keeps it next to the constants it is meant to be used with, and `Prism.Events` is already imported.

To avoid a second copy of the pairings, I will move them into one private static table of `(Region, Page)` tuples, in the same order as the current calls. The start-up navigation and the event handler then both go through a single private method, `ShowDefaultPage`. It walks the table and navigates every entry whose region matches the payload, or every entry when the payload is null or empty. I chose an array rather than a dictionary on purpose. With an array, the start-up run visits the regions in exactly the order the five calls do now (application, connection, protocol, network security, split tunnelling), and that order is guaranteed rather than an artefact of how a dictionary enumerates. The navigation call keeps the same shape, `RequestNavigate(region, page, null)`, so overload resolution matches what compiles today.

The handler needs the region manager after `OnInitialized` returns. I will store it in a private property next to `Aggregator`. I will name it `PageRegions` and not `RegionManager`, because a property called `RegionManager` would shadow the static `RegionManager.SetRegionManager` used a few lines away. The property is assigned before the initial call to `ShowDefaultPage` and before the subscription is made, so the handler never sees it unset.

The subscription has two details that matter. First, Prism keeps only a weak reference to the subscriber by default. The module instance is probably not held by anything once module initialization finishes, so a weak subscription to one of its methods could quietly stop working after a garbage collection. I will therefore pass `keepSubscriberReferenceAlive` as true. Second, region navigation touches WPF controls, and a publisher might be on a background thread. Subscribing with `ThreadOption.UIThread` marshals the handler onto the dispatcher. `OnInitialized` runs on the UI thread, but the synchronization context used is the one the event aggregator captured when it was created, not one captured there.

Some cases need explicit behaviour. A payload naming a region that is not a settings region matches no entry and does nothing. That is deliberate: the event is about settings pages only, and it should not be usable to navigate arbitrary regions of the shell. Matching is an exact, case-sensitive comparison, the same way Prism looks up region names. Publishing a region that already shows its page navigates to the same view again. Prism probably reuses the existing view instance in that case, so repeating the request is harmless.

Here are two examples. Under the present code, publishing anything after start-up has no effect on the settings tabs, because no subscriber exists. With the new code, publishing `SettingsModule.NetworkSecurityRegion` leads to one call, `RequestNavigate("NetworkSecurityRegion", "NetworkSecurityView", null)`, and the other four regions are left alone. Publishing null produces the same five calls, in the same order, that start-up makes today. Publishing "SomeOtherRegion" produces no call at all.

Beyond the new nested type, nothing a caller relies on changes. The region constants keep their names and values, `RegisterTypes` is untouched, and the `AddModule<SettingsModule>()` registration in the module catalog goes on working as it does now. The comment above the start-up navigation still holds once it says "default page". The new handler and the new event each get their own XML comment. `RegisterTypes` still registers every page named in the table under its type name, so the `nameof` values in the table remain valid navigation targets.

A test should cover four things. Initialization must request the five pages in the current order. Publishing a single region name must navigate only that region to its paired view. Null and empty payloads must both reset all five regions. An unknown name must trigger no navigation. A test using a mocked `IRegionManager` and a real `EventAggregator` can check all of this. It should also confirm that the handler still fires after a forced garbage collection, which is exactly the case the strong subscription reference is there for.

@@ -33,7 +33,21 @@
         public const string NetworkSecurityRegion = "NetworkSecurityRegion";
         public const string SplitTunnelingRegion = "SplitTunnelingRegion";
 
+        /// <summary>
+        /// The page that each settings region shows by default, in the order they are opened.
+        /// </summary>
+        private static readonly (string Region, string Page)[] DefaultPages =
+        {
+            (ApplicationSettingsRegion, nameof(ApplicationSettingsView)),
+            (ConnectionSettingsRegion, nameof(ConnectionSettingsView)),
+            (ProtocolSettingsRegion, nameof(ProtocolSettingsView)),
+            (NetworkSecurityRegion, nameof(NetworkSecurityView)),
+            (SplitTunnelingRegion, nameof(SplitTunnelingView)),
+        };
+
         private IEventAggregator Aggregator { get; set; }
+
+        private IRegionManager PageRegions { get; set; }
 
         /// <summary>
         /// Initializes the tab and content of the settings screen.
@@ -52,14 +66,29 @@
             };
             this.Aggregator.GetEvent<ModuleRegistrationEvent>().Publish(moduleRegistration);
 
-            // Each settings tab holds a region: open its page there by navigation.
+            // Each settings tab holds a region: open its default page there by navigation.
             IRegionManager regionManager = containerProvider.Resolve<IRegionManager>();
             RegionManager.SetRegionManager(settingsView, regionManager);
-            regionManager.RequestNavigate(ApplicationSettingsRegion, nameof(ApplicationSettingsView), null);
-            regionManager.RequestNavigate(ConnectionSettingsRegion, nameof(ConnectionSettingsView), null);
-            regionManager.RequestNavigate(ProtocolSettingsRegion, nameof(ProtocolSettingsView), null);
-            regionManager.RequestNavigate(NetworkSecurityRegion, nameof(NetworkSecurityView), null);
-            regionManager.RequestNavigate(SplitTunnelingRegion, nameof(SplitTunnelingView), null);
+            this.PageRegions = regionManager;
+            this.ShowDefaultPage(null);
+
+            // Other parts of the application can ask for a settings page to be shown again.
+            this.Aggregator.GetEvent<ShowSettingsPageEvent>().Subscribe(this.ShowDefaultPage, ThreadOption.UIThread, true);
+        }
+
+        /// <summary>
+        /// Navigates a settings region back to its default page.
+        /// </summary>
+        /// <param name="regionName">The settings region to reset, or null or empty for all settings regions.</param>
+        private void ShowDefaultPage(string regionName)
+        {
+            foreach (var (region, page) in DefaultPages)
+            {
+                if (string.IsNullOrEmpty(regionName) || region == regionName)
+                {
+                    this.PageRegions.RequestNavigate(region, page, null);
+                }
+            }
         }
 
         /// <summary>
@@ -79,5 +108,13 @@
             containerRegistry.RegisterDialog<AddWebApplicationView>();
             containerRegistry.RegisterDialog<RemoveWebApplicationView>();
         }
+
+        /// <summary>
+        /// Requests that a settings region shows its default page again.
+        /// The payload is the region name; null or empty reopens every settings page.
+        /// </summary>
+        public class ShowSettingsPageEvent : PubSubEvent<string>
+        {
+        }
     }
 }
